Crash reports from Linux builds can still carry the user's account name. The scrubber masks macOS and Windows home folders but leaves paths such as /home/name/... untouched. Linux home folders should be masked the same way the other platforms' are.

Each string goes through the `Rules` array in order. Two kinds of rule deal with home folders. The `/Users/` rule covers macOS. It also catches WSL-style "/mnt/c/Users/…", because the match has no anchor. The two drive-letter rules cover Windows. Nothing matches the Linux layout. So a stack frame file name like "/home/name/src/App.cs" passes through `Scrub` unchanged, and the account name reaches the report. The reporter scrubs `frame.FileName` and `frame.Module` with this method, and the class summary promises that home-folder paths are removed, so Linux is simply a gap in coverage.

The simplest fit is a rule for "/home/" built exactly like the macOS one. Its first alternative, `[^/\r\n:]+?(?=/)`, lazily takes one segment that is followed by a slash, so names with spaces survive as one segment. Its fallback, `[^/\s]+`, handles a name at the end of the text. I put it directly after the `/Users/` rule and before the Windows rules. It cannot touch drive-letter paths, since those need "Users" after the drive. Keeping the same pattern shape means both Unix rules behave the same on the tricky inputs. A shared pattern with `(?:Users|home)` would save a line, but I want a separate replacement so the folder name stays as it was written.

Some examples under the new rule. "/home/name/src/App.cs" becomes "/home/<redacted>/src/App.cs". "/home/first last/x" becomes "/home/<redacted>/x". "/home/name:42" has no following slash, so the fallback swallows "name:42" and gives "/home/<redacted>". That matches what "/Users/name:42" gives today. The rule has no anchor, so a URL path such as "https://host/home/page" also becomes "https://host/home/<redacted>". The `/Users/` rule already accepts the same kind of false positive, and I think over-masking is the right bias for a reporter. Because of `IgnoreCase`, "/Home/name/x" is masked too.

Tests should check the three path cases above. They should also check that "/var/home/name/x" masks only the user segment. Finally, they should confirm that "C:/Users/name/x" still becomes "C:\Users\<redacted>\x". The doc comment on `Rules` needs a sentence describing the Linux behaviour.

@@ -29,7 +29,9 @@
     /// query rule keeps the preceding character via $1, turning "?code=abc&amp;x=1" into
     /// "?code=&lt;redacted&gt;&amp;x=1" while skipping "auth_code". The Windows rule with a
     /// trailing separator runs before the one without, and both rewrite separators to backslashes,
-    /// e.g. "C:/Users/name/x" becomes "C:\Users\&lt;redacted&gt;\x".
+    /// e.g. "C:/Users/name/x" becomes "C:\Users\&lt;redacted&gt;\x". Linux home folders mirror the
+    /// macOS rule: "/home/name/x" becomes "/home/&lt;redacted&gt;/x", and a trailing "/home/name:42"
+    /// loses the whole segment, becoming "/home/&lt;redacted&gt;".
     /// </summary>
     private static readonly (Regex Pattern, string Replacement)[] Rules =
     [
@@ -41,6 +43,7 @@
             "$1$2=<redacted>"),
         (new Regex(@"[A-Za-z0-9._%+-]+@[A-Za-z0-9.-]+\.[A-Za-z]{2,}", Options), "<redacted>"),
         (new Regex(@"/Users/(?:[^/\r\n:]+?(?=/)|[^/\s]+)", Options), "/Users/<redacted>"),
+        (new Regex(@"/home/(?:[^/\r\n:]+?(?=/)|[^/\s]+)", Options), "/home/<redacted>"),
         (new Regex(@"\b([A-Z]):[\\/]Users[\\/][^\\/\r\n:]+?[\\/]", Options), @"$1:\Users\<redacted>\"),
         (new Regex(@"\b([A-Z]):[\\/]Users[\\/][^\\/\s]+", Options), @"$1:\Users\<redacted>"),
     ];
